Looking up or removing a node by value gives contradictory answers depending on the method. GetParent can report a node as the parent of a value, and RemoveChild on that same node can then throw a NullReferenceException because an earlier sibling holds null. GetParent finds a null value, while GetNode and FindNode never do. Types that only implement IEquatable are matched by GetParent but not by the others. All by-value lookups and removal should agree on what counts as equal, null included: searching for null finds the first node holding null, and removing null removes the first such child.

Three methods here take a value and look for it, and each decides equality in its own way. GetParent projects the children to their Data and calls Contains, which uses the default comparer for T. RemoveChild calls child.Data.Equals(data) directly. GetNode also calls Equals on the Data, but first skips any node whose Data is null. FindNode by value just forwards to GetNode, so it inherits that answer.

The cause is that an unconstrained T makes Data.Equals(t) bind to object.Equals, whereas the default comparer handles null on either side and prefers IEquatable when T implements it. That gives two separate disagreements: one about null, and one about types that implement IEquatable without overriding object.Equals. The existing comments describe the null half as a condition on the caller, but nothing in the class forbids null Data, and the program's layer lookup passes a predicate that checks for a null layer, so trees holding null are probably normal.

Take a node of strings whose children hold null and then "a". GetParent("a") compares null with "a", moves on, matches the second child and returns the node. RemoveChild("a") on that node calls Equals on the first child's null Data and throws. With a shared comparison, null against "a" is simply false, "a" against "a" is true, the second child goes and the result is true. If the order is "a" and then null, today's call works, because the lazy Where stops at the first match; so whether removal throws depends only on sibling order.

Now take a root holding "r" with one child holding null. GetNode(null) returns null today, since the child fails the node.Data != null test, yet GetParent(null) returns the root. Under one rule GetNode(null) returns that child, FindNode does the same, and RemoveChild(null) on the root removes it instead of throwing. For the other disagreement, picture a key class with only a typed Equals and two instances carrying the number 7: GetParent matches them by number, while GetNode and RemoveChild fall back to reference equality and miss.

I settle on the default comparer because GetParent already relies on it and it is the only one of the three that can match a stored null. Adding a null test to RemoveChild alone would stop the exception, but RemoveChild(null) would still find nothing and the IEquatable mismatch would stay. Going the other way, making GetParent skip null, would take away an answer it gives correctly now. Putting the comparison into one small private method, Matches, and having all three call it keeps them from drifting apart again.

The pairing matters in practice. The history coordinate system code asks GetParent for a child's parent and then removes the child through that parent's Data, which goes through GetNode and RemoveChild in turn. A parent holding null is found by the first step and lost by the second. I keep the stored value as the first argument to Matches, because that is the side Equals is called on today, so a type with a lopsided Equals is still asked the same way round.

What changes for callers is limited to null values and to types whose typed and object equality differ. For strings and numbers the answers are the same. Any caller that leans on GetNode(null) coming back empty would notice, though only in a tree that actually holds null; that still has to be checked. The comments saying that null Data is skipped or must not occur become false, so they have to be rewritten with the code.

Tests should pin the agreement rather than each method alone. For children null and "a", GetParent("a") followed by RemoveChild("a") on the result returns true and leaves the null child in place. GetNode(null) and FindNode with a null string return the first null node in pre-order, the root included, and RemoveChild(null) returns false when no child holds null. A key type with only a typed Equals should be found by all of them through a second, equal instance.

@@ -98,13 +98,27 @@
             return node;
         }
 
+        /// <summary>
+        /// The one rule by which GetParent, GetNode and RemoveChild compare values. It uses the
+        /// default comparer for T, so a typed Equals is honoured where T implements IEquatable,
+        /// and null equals only null.
+        /// </summary>
+        private static bool Matches(T held, T sought)
+        {
+            // The stored value goes first, so it is the one whose Equals is asked.
+            return EqualityComparer<T>.Default.Equals(held, sought);
+        }
+
+        /// <summary>
+        /// Removes the first direct child whose Data equals the given value, which may be null.
+        /// Returns false when no child matches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveChild(T data)
         {
-            // Only direct children are searched, and the first equal one is removed. Equals is
-            // called on the Data of each child checked before the match, so those values must not
-            // be null.
-            var node = _children.Where(child => child.Data.Equals(data)).FirstOrDefault();
+            // Only direct children are searched, and the first equal one is removed. Children
+            // that hold null are compared like any other.
+            var node = _children.Where(child => Matches(child.Data, data)).FirstOrDefault();
             return node != null ? _children.Remove(node) : false;
         }
 
@@ -129,7 +143,8 @@
                 if (parent != null)
                     return false;
 
-                if (node.Children.Select(child => child.Data).Contains(t))
+                // Compares as RemoveChild does, so the parent found here can also remove t.
+                if (node.Children.Any(child => Matches(child.Data, t)))
                 {
                     parent = node;
 
@@ -155,8 +170,8 @@
         public TreeNode<T> GetNode(T t)
         {
             TreeNode<T> find = null;
-            // The first match in pre-order wins, the root included. Nodes with null Data are
-            // skipped, so a search for null finds nothing.
+            // The first match in pre-order wins, the root included. A search for null finds the
+            // first node whose Data is null.
             TreeVisitor<T> it = node =>
             {
                 if (find != null)
@@ -164,8 +179,8 @@
                     return false;
                 }
 
-                // Nodes whose Data is null are skipped, since Equals is called on it.
-                if (node != null && node.Data != null && node.Data.Equals(t))
+                // Compares as GetParent does, so both agree on whether t is in the tree.
+                if (node != null && Matches(node.Data, t))
                 {
                     find = node;
                     return false;
@@ -242,6 +257,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeNode<T> FindNode(T item)
         {
+            // Same search as GetNode, so a null item finds the first node whose Data is null.
             return GetNode(item);
         }
 
